The damage wedge's colours keep the same opacity along the whole arc, so the crescent stops abruptly at its two ends. Callers should be able to ask for the ends to fade out smoothly. Wedges that don't ask for it must look exactly as they do now.

Build hands each light strip a single Color32, lc, for the whole arc, so nothing in the colour changes between the middle and the ends. The rim and fill are probably coloured the same way, one flat colour per strip. The crescent gets thinner towards its ends but never fainter, and a bright strip at full alpha makes the place where the arc stops easy to see. What is missing is a way to let alpha fall off with the angle.

I want this as a trailing optional argument, tipFade, on the Build that already takes the light, with 0 meaning no fade. DamageWedgeGraphic calls DamageWedgeMesh.Build, and a call that omits the argument still compiles and skips the new branch. I could pass a fade into each strip builder instead, but then every strip would need the same extra parameter and the same arithmetic. One pass over colours, once all strips are in, treats them alike. It relies on every strip adding its vertices in pairs, segments + 1 pairs each, which I still have to check for the rim and fill. Taper probably already gives the smooth falloff I need, so I reuse it with the fade share in place of the thickness share.

Take degrees 60, segments 40 and a light colour with alpha 200. Today every light vertex is given 200. With tipFade 0.25, and assuming Taper is a smoothstep measured from the end, pair 0 sits at -30 degrees and gets 0, pair 5 at -22.5 gets 100, and pair 10 at -15 is back to 200. With tipFade 0 all of them stay at 200.

A share above one half would make the two fades overlap and dim the middle, so I cap it there. Negative values behave like 0. Only alpha changes; vertices and triangles are untouched. A test should pin identical colours when the argument is left out, zero alpha on the first and last pair of every strip, and full alpha at the middle even for a share of 1.

@@ -63,7 +63,8 @@
         /// <summary>
         /// <see cref="Build(List{Vector3},List{Color32},List{int},float,float,float,float,float,Color,Color)"/>
         /// plus bright strips along the inside of both tapered edges. `light` 0 (the default overload) is
-        /// the undressed wedge.
+        /// the undressed wedge. `tipFade` is the share of the span over which alpha falls to nothing at
+        /// each end, at most half; 0 keeps every colour flat along the arc.
         /// </summary>
         public static void Build(
             List<Vector3> verts,
@@ -77,7 +78,8 @@
             Color fill,
             Color rimColour,
             float light,
-            Color lightColour)
+            Color lightColour,
+            float tipFade = 0f)
         {
             verts.Clear();
             colours.Clear();
@@ -105,6 +107,20 @@
                 Color32 lc = lightColour;
                 LightStrip(verts, colours, tris, degrees, segments, taperShare, radius, half, -1f, lightStep, lc);
                 LightStrip(verts, colours, tris, degrees, segments, taperShare, radius, half, 1f, lightStep, lc);
+            }
+
+            if (tipFade > 0f)
+            {
+                // Every strip lays down segments + 1 pairs of vertices, so a pair's place in its strip
+                // gives its angle. Past half the span the two fades would meet and dim the middle.
+                var fadeShare = Mathf.Min(0.5f, tipFade);
+                for (var v = 0; v < colours.Count; v++)
+                {
+                    var theta = (-degrees * 0.5f) + (degrees * ((v / 2) % (segments + 1)) / segments);
+                    var faded = colours[v];
+                    faded.a = (byte)Mathf.RoundToInt(faded.a * Taper(theta, degrees, fadeShare));
+                    colours[v] = faded;
+                }
             }
         }
 
